The search tests cover only two of the four option combinations. txFindNext is checked with case matching alone, and txReplaceAll with whole-word matching alone. Nothing checks what happens when both options are given, when neither is, when nothing matches, or when the replacement is longer than the match and later offsets shift. These are the options a find-and-replace dialog passes every day, so a regression in any of them would go unnoticed. Each combination should be pinned down against one shared sample text, with its exact match count and resulting text.

Today the search coverage is a single fact, FindNextSelectsMatchesAndReplaceAllCountsThem. It inserts "Cat cat category\nthe cat" and sets the selection to offset 0. It calls txFindNext twice with MATCH_CASE, resets startPos to 0, and calls txReplaceAll once with MATCH_WORD. So the find side is pinned only with case matching, and the replace side only with whole-word matching. The combined flags, the empty options value, a search that finds nothing, and a replacement longer than the search text are all untested. Those are the values a dialog with two checkboxes actually produces.

I want each option combination to be an explicit, readable case, so I add coverage rather than stretch the existing fact. MATCH_CASE and MATCH_WORD are already private consts. I add a NO_OPTIONS of 0 next to them so the "neither box ticked" case reads as a named value and not a bare zero. The summary above them should say that the flags combine with | and that NO_OPTIONS asks for neither.

The sample text is the natural fixture because its offsets are already worked out. In txGetAllText it reads "Cat cat category\x15the cat\x15". Counting, "cat" in any case starts at 0, 4, 8 and 21. The occurrence at 8 sits inside "category". The paragraph mark at 16 makes "the" start at 17, so the last "cat" starts at 21. I put this in a SEARCH_TEXT constant with a comment listing those offsets, so every new case can state its expectation against them.

Each search test needs the same preparation: insert the text, collapse the selection at 0, and set startPos to 0. The existing fact does the first two at its start and resets startPos only before the replace. I fold all three into one private helper, InsertAndStartSearch, and use it at the top of the existing fact as well.

Setting startPos to 0 at the very start of that fact should change nothing. The fact already expects txFindNext to start from the collapsed selection, and it resets startPos to 0 explicitly before txReplaceAll. I leave that reset in place, since startPos has probably moved after the finds. No assertion in the existing fact is dropped or loosened.

For txFindNext I add a fact with MATCH_CASE | MATCH_WORD. Case matching excludes "Cat" at 0, and word matching excludes the "cat" inside "category" at 8. So the first call should select position 4 with length 3, and the second should select 21 with the selected text "cat". This is the interesting contrast with the existing fact: with MATCH_CASE alone, the second call lands on 8. With the combined flags it must skip past the paragraph mark to 21. That also checks that the paragraph mark counts as a word boundary on the right of the final "cat".

For txReplaceAll, the four combinations differ only in flags and expected results, so a Theory with InlineData fits. The consts can appear in the attribute arguments, including the | combination. With the same "cat" to "dog" replacement, they should give:

- NO_OPTIONS: all four occurrences, count 4, text "dog dog dogegory\x15the dog\x15".
- MATCH_CASE: the lower-case three at 4, 8 and 21, text "Cat dog dogegory\x15the dog\x15".
- MATCH_WORD: 3, "dog dog category\x15the dog\x15", which duplicates the existing assertion as a row of the table.
- Both flags: 2, "Cat dog category\x15the dog\x15".

The existing fact already shows that replacing "Cat" without MATCH_CASE writes "dog" in lower case, so the replacement does not copy the matched case. I rely on that for the NO_OPTIONS and MATCH_WORD rows.

The same-length replacement hides one class of bug: every later match stays exactly where it was found. I add a fact that replaces whole-word "cat" with "kitten". Each replacement grows the text by three characters. By the time the last "cat" is reached, it has moved from 21 to 27. The expected result is a count of 3 and "kitten kitten category\x15the kitten\x15". If txReplaceAll collected offsets first and replaced with stale positions, it would corrupt "category" or the second paragraph, and this fact would catch it.

The no-match case is easy to overlook. Searching for "mouse" with NO_OPTIONS should return 0 and leave txGetAllText as "Cat cat category\x15the cat\x15". I do not assert anything about the modified flag here, because nothing in this fixture pins how txReplaceAll treats it when nothing changes. Guessing would make the fact fragile.

One detail in the literals needs care. In C#, \x takes up to four hex digits, so a \x15 followed by a letter from a to f would swallow it. All the new literals follow \x15 with "t" from "the" or end the string, so they stay the single character the existing tests use.

The new facts go directly after the existing search fact, so the search cases sit together. The WBStyleList and WBScope facts remain the last two, which keeps the header comment true. I extend the header with one sentence saying that the search tests share one text and start at offset 0, since that is now a convention of the file.

@@ -3,7 +3,8 @@
  * BeginInit and EndInit with PageSettings cleared, then txInitTextControl is called, and it is
  * disposed along with the form. Positions are offsets into txGetAllText, where every paragraph,
  * the last one included, ends with \x15, so each typed newline counts as one character. The last
- * two tests check WBStyleList default selection and WBScope bounds, which need no editor.
+ * two tests check WBStyleList default selection and WBScope bounds, which need no editor. The
+ * search tests share one sample text and start with selection and startPos at offset 0.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,18 @@
     public class TeControlTests : IDisposable
     {
         /// <summary>
-        /// Flag values passed as the options argument of txFindNext and txReplaceAll.
+        /// Flag values passed as the options argument of txFindNext and txReplaceAll. They may be
+        /// combined with |, and NO_OPTIONS asks for neither.
         /// </summary>
+        private const int NO_OPTIONS = 0;
         private const int MATCH_CASE = 16;
         private const int MATCH_WORD = 32;
+
+        /// <summary>
+        /// Text shared by the search tests. In txGetAllText it reads "Cat cat category\x15the cat\x15":
+        /// "cat" in any case starts at 0, 4, 8 and 21, and the one at 8 is inside "category".
+        /// </summary>
+        private const string SEARCH_TEXT = "Cat cat category\nthe cat";
 
         private readonly Form form = new Form();
         private readonly TeControl editor = new TeControl();
@@ -45,6 +54,17 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Inserts text and puts both the selection and startPos at offset 0, so txFindNext and
+        /// txReplaceAll begin at the start of the text.
+        /// </summary>
+        private void InsertAndStartSearch(string text)
+        {
+            editor.InsertTerText(text, 1);
+            editor.txSetSelectionRange(new WBRange(0, 0), false);
+            editor.startPos = 0;
+        }
+
         [Fact]
         public void SelectionIsReadBackAndReplacedWithInclusiveEnd()
         {
@@ -66,8 +86,7 @@
         [Fact]
         public void FindNextSelectsMatchesAndReplaceAllCountsThem()
         {
-            editor.InsertTerText("Cat cat category\nthe cat", 1);
-            editor.txSetSelectionRange(new WBRange(0, 0), false);
+            InsertAndStartSearch(SEARCH_TEXT);
 
             // With MATCH_CASE the capital "Cat" at 0 is skipped, so the first match is at 4.
             // Without MATCH_WORD the next one is found inside "category" at 8.
@@ -82,6 +101,52 @@
             // while "category" is left alone.
             Assert.Equal(3, editor.txReplaceAll("cat", MATCH_WORD, "dog"));
             Assert.Equal("dog dog category\x15the dog\x15", editor.txGetAllText());
+        }
+
+        [Fact]
+        public void FindNextWithCaseAndWordSkipsCapitalsAndPartWords()
+        {
+            InsertAndStartSearch(SEARCH_TEXT);
+
+            // MATCH_CASE rules out "Cat" at 0 and MATCH_WORD rules out "category" at 8, so the
+            // two matches are the lower case words at 4 and 21.
+            editor.txFindNext("cat", MATCH_CASE | MATCH_WORD, false);
+            WBRange first = editor.txGetSelectionRange();
+            Assert.Equal(4, first.position);
+            Assert.Equal(3, first.length);
+            editor.txFindNext("cat", MATCH_CASE | MATCH_WORD, false);
+            Assert.Equal(21, editor.txGetSelectionRange().position);
+            Assert.Equal("cat", editor.txGetSelectedText());
+        }
+
+        [Theory]
+        [InlineData(NO_OPTIONS, 4, "dog dog dogegory\x15the dog\x15")]
+        [InlineData(MATCH_CASE, 3, "Cat dog dogegory\x15the dog\x15")]
+        [InlineData(MATCH_WORD, 3, "dog dog category\x15the dog\x15")]
+        [InlineData(MATCH_CASE | MATCH_WORD, 2, "Cat dog category\x15the dog\x15")]
+        public void ReplaceAllCountsMatchesForEachOptionCombination(int options, int count, string expected)
+        {
+            InsertAndStartSearch(SEARCH_TEXT);
+            Assert.Equal(count, editor.txReplaceAll("cat", options, "dog"));
+            Assert.Equal(expected, editor.txGetAllText());
+        }
+
+        [Fact]
+        public void ReplaceAllWithLongerTextKeepsLaterMatchesInPlace()
+        {
+            InsertAndStartSearch(SEARCH_TEXT);
+            // Each replacement adds three characters, so the last "cat" has moved from 21 to 27
+            // by the time it is reached; "category" must still be left alone.
+            Assert.Equal(3, editor.txReplaceAll("cat", MATCH_WORD, "kitten"));
+            Assert.Equal("kitten kitten category\x15the kitten\x15", editor.txGetAllText());
+        }
+
+        [Fact]
+        public void ReplaceAllWithoutMatchesReturnsZeroAndKeepsTheText()
+        {
+            InsertAndStartSearch(SEARCH_TEXT);
+            Assert.Equal(0, editor.txReplaceAll("mouse", NO_OPTIONS, "dog"));
+            Assert.Equal("Cat cat category\x15the cat\x15", editor.txGetAllText());
         }
 
         [Fact]
